When the car is steered with the arrow keys, the drift sound never plays. Only a held mouse button triggers it, even when the keys swing the car just as hard. Keyboard players therefore get a silent car in turns that would screech under mouse control.

Both steering inputs should produce the drift sound under the same condition: started and turning hard, with torgue at least 2 either way. Holding a key and the mouse together should still give only one drift sound per frame. How torgue responds to each input, including when both are held, must stay exactly as it is.

Update reads two kinds of input. Inside the `Input.GetMouseButton(0)` branch it first checks `isStart && Mathf.Abs(torgue) >= 2` and, if that holds, plays a random `Car_Drift_` clip through `PlayEffectBehind`. It then steps torgue toward -z or +z depending on which half of the screen was pressed. The arrow-key blocks below, marked only as "test", repeat the same torgue stepping but have no sound at all. The drift sound is tied to the mouse branch rather than to steering itself, which is why keyboard turns are silent.

I want the sound to depend on whether the player is steering this frame, not on which device they use. The simplest fix that the code suggests is to copy the sound call into both arrow-key blocks, but that creates two new problems. A key and the mouse held together would play two clips in one frame, and holding both arrows would play two as well. The sound condition would also exist in three places. Instead, I will record a `steering` flag that the mouse branch and each arrow block set. After all input is read, one check plays the sound at most once per frame.

Timing needs care. Today the mouse branch tests torgue before it changes it. If I moved the test to the end of Update, the same mouse input could start the sound one frame earlier than it does now. To keep mouse behaviour identical, I evaluate `drifting = isStart && Mathf.Abs(torgue) >= 2` at the top of Update, before any steering, and only act on it at the end. `drifting` is read before any steering, so moving the call after the torgue step has no effect.

The stepping code is the same three-line pattern repeated twice in the mouse branch and once in each key block. Since I am already editing all of those sites, I will move it into two small private helpers, `SteerRight` and `SteerLeft`. Each keeps its exact comparison, and the comment about overshooting the limit by one step moves with them. This keeps the rest of Update short enough to read as one flow: gather input, then decide on the sound. The helpers add no new behaviour. The mouse and a key held together still apply two steps, and both arrows together still cancel out, because each block still calls its helper on its own.

Two examples. With `isStart` true, torgue at 3 and only RightArrow held, the present code steps torgue to 2.45 and plays nothing. The new code also steps it to 2.45, and since `drifting` was true at 3, it plays one drift clip. With torgue at 1.9 and the left half of the screen pressed, the present code tests 1.9, plays nothing, and steps to 2.45. The new code tests the same 1.9, plays nothing, and also ends at 2.45. Mouse behaviour matches exactly.

The dead path is unchanged. The `isDead` early return still comes first and still calls `PlayEffectStop`, so no drift sound can play after a crash. Before start, `drifting` is false, so steering the car on the grid stays silent as it does now, even though torgue still builds. With nothing held, `steering` stays false, so a car still coasting at high torgue makes no sound, which matches the old rule that the mouse had to be held.

The header comment describes Update as turning mouse presses or arrow keys into torgue. I will extend it to say that Update also plays the drift sound for either input. I will relabel the key section from "test" to "keyboard", since it is now a full input path rather than a debug aid. Nothing public changes. `IsStart`, the collision and trigger handlers, and FixedUpdate are untouched, so existing callers that set `IsStart` or send `OnTriggerEnter` behave as before.

A test should hold RightArrow with torgue already at or above 2 after start and check that exactly one drift effect is requested that frame. A second case should hold the mouse and a key together and still expect exactly one. The existing position checks should still pass unchanged, because torgue evolves exactly as before: clamping to -2 and 2, the car easing back below 1.5, and the camera trailing by 5.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's car. Update turns mouse presses on either half of the screen, or the arrow
- * keys, into a sideways torgue value. Once started, FixedUpdate accelerates along +x, applies
+ * keys, into a sideways torgue value, and plays the drift sound for either input when turning
+ * hard. Once started, FixedUpdate accelerates along +x, applies
  * friction, clamps z to the road and keeps the camera 5 units behind. Hitting a Car ends the game,
  * and passing through a car's trigger sends it Across for the bonus.
  */
@@ -43,38 +44,51 @@
 			Singleton<Sound>.Instance.PlayEffectStop();
 			return;
 		}
+		// The drift sound plays only while started and turning hard, with torgue at least 2
+		// either way, judged before this frame's steering; Random.Range(1, 3) picks clip 1 or 2.
+		bool drifting = isStart && Mathf.Abs(torgue) >= 2;
+		bool steering = false;
+
 		// pc
 		if (Input.GetMouseButton(0)) {
-			// The drift sound plays only while started and turning hard, with torgue at least 2
-			// either way; Random.Range(1, 3) picks clip 1 or 2.
-			if (isStart && Mathf.Abs(torgue) >= 2) {
-				Singleton<Sound>.Instance.PlayEffectBehind("Car_Drift_" + Random.Range(1, 3));
-			}
-			// Right half steers toward -z and left half toward +z; the limit check allows one step
-			// past it, e.g. -11.9 becomes -12.45.
+			steering = true;
+			// Right half steers toward -z and left half toward +z.
 			if (Input.mousePosition.x > Screen.width / 2) {
-				if (torgue > -maxTorgueSpeed) {
-					torgue -= torgueSpeed;
-				}
+				SteerRight();
 			} else {
-				if (torgue < maxTorgueSpeed) {
-					torgue += torgueSpeed;
-				}
+				SteerLeft();
 			}
 		}
 
-		// test
+		// keyboard
 		if (Input.GetKey(KeyCode.RightArrow)) {
-			if (torgue > -maxTorgueSpeed) {
-				torgue -= torgueSpeed;
-			}
-		} 
+			steering = true;
+			SteerRight();
+		}
 		if (Input.GetKey(KeyCode.LeftArrow)) {
-			if (torgue < maxTorgueSpeed) {
-				torgue += torgueSpeed;
-			}
+			steering = true;
+			SteerLeft();
+		}
+
+		// Mouse and keys held together still give one drift sound per frame.
+		if (steering && drifting) {
+			Singleton<Sound>.Instance.PlayEffectBehind("Car_Drift_" + Random.Range(1, 3));
 		}
 		
+	}
+
+	// Steps torgue toward -z; the limit check allows one step past it, e.g. -11.9 becomes -12.45.
+	private void SteerRight() {
+		if (torgue > -maxTorgueSpeed) {
+			torgue -= torgueSpeed;
+		}
+	}
+
+	// Steps torgue toward +z, with the same one-step overshoot past the limit.
+	private void SteerLeft() {
+		if (torgue < maxTorgueSpeed) {
+			torgue += torgueSpeed;
+		}
 	}
 
 	public void FixedUpdate () {
